The foot and body rectangles built around characters, horses, mules and carriages break when the scale passed in is negative, which is what a horizontally mirrored transform supplies. Width and height both come out negative, so point and overlap checks against them fail. The body rectangles also extend below the ground position instead of up from it.

A mirrored object should get a rectangle of the same positive size as its unmirrored counterpart, with feet and body in the right place and the stage carriage's off-centre footprint mirrored too. Results for positive scales must stay as they are.

All nine rectangle methods follow one recipe. They project the world position to pixels with UnityToPixel, multiply fScale by PixelPerUnitX or PixelPerUnitY and a per-object factor to get a width and a height, and then place the rectangle relative to the projected point. The foot variants subtract half the height to centre on y, and the body variants start y at the point itself.

The weak spot is that fScale carries a sign, and nothing in these methods deals with it. Mirroring an object in Unity is commonly done by giving its transform a negative x scale, and the animal, horse and several carriage classes pass localScale.x straight in. Whether each of them actually flips that way still has to be checked, but the value they hand over is exactly the one that goes negative when somebody does.

With a negative fScale, both fWidth and fHeight become negative, because the same number drives both axes. A Unity Rect accepts that silently, but its ordinary Contains test asks whether a point lies at or beyond the minimum and before the maximum. When the maximum is smaller than the minimum, no point satisfies that, so a hover or hit test on such a rectangle quietly returns false everywhere.

A concrete case helps. Suppose the projected point is pixel (640, 200), both pixels-per-unit values are 64, and the scale is -1. CharacterRect computes a width of -64 and a height of -256, then fX as 640 plus 32, which is 672, and leaves fY at 200. The result is a rectangle at (672, 200) with size (-64, -256).

Read as an area, that covers x from 608 to 672, which is the correct span, but y from -56 to 200, which is the space under the character rather than the character. So the body rectangles have two faults: the inverted size, and a body that hangs downwards. Merely normalising the finished rectangle by swapping its minimum and maximum would repair the first and cement the second.

The foot rectangles are a little kinder. CharacterFootRect at the same point and scale gives a width and height of -48 with a corner at (664, 224), which covers 616 to 664 and 176 to 224. That is the right area described backwards, because centring is symmetrical. It still fails an ordinary containment test, so it needs the same treatment.

The size should therefore come from the magnitude of the scale, on both axes. Mathf.Abs is already the way this class drops a sign, so I use it here too. For the character body above, the new lines give a width of 64, a height of 256, an fX of 608 and an fY of 200: the same horizontal span as before, now running up to 456.

StageCarriageFootRect needs more thought, since it is deliberately off-centre: it subtracts 0.53 of the width rather than half. If I only took the absolute value, a mirrored stage carriage would get the footprint of an unmirrored one, with the lean on the wrong side. At scale 1 and x 640 the width is 396.8 and the rectangle runs from about 429.7 to 826.5. At scale -1 the present arithmetic yields a corner at about 850.3 and a width of -396.8, so the span it describes, about 453.5 to 850.3, is already the mirrored one.

I want to keep that span and only state it with a positive width. Flipping the horizontal anchor to one minus its value when the scale is negative does this: 0.47 of 396.8 is about 186.5, so the left edge lands at about 453.5 and the right edge at about 850.3. For every other method the anchor is 0.5, where the flip changes nothing, so the rule can be applied uniformly.

That rule is why I prefer one private method over nine local repairs. Writing Mathf.Abs into each body would be shorter today, but the sign handling would then exist nine times, and the stage carriage would need its own extra branch. ScaledRect takes the position, the scale, the size in scaled units and the two anchors. Each public method is left stating only what is particular to it: 4 by 1.25 for the carriage foot, 3 by 3.5 for the horse, and so on. A vertical anchor of 0.5 means centred and 0 means standing on the position.

Another option is to have callers pass an absolute scale. I reject that because it spreads the knowledge across every class that owns a rectangle, and it loses the one piece of information the stage carriage needs, namely which way it faces. The signatures here already receive the signed value, so this is the natural place to interpret it, and no caller has to change.

For positive scales I keep the order of the arithmetic: scale times pixels per unit times factor, then the point minus width times anchor. The vertical anchor of 0 subtracts nothing, which matches the body methods using kCenterPoint.y directly. CharacterRect has no explicit width factor today, so it passes 1. A caller such as the cook, which uses a fixed 0.2, gets the same rectangle as before. A scale of zero still yields an empty rectangle at the point, and since the flip only applies strictly below zero, no anchor moves in that case.

The existing comments mostly remain true, and the one saying that body height runs in positive pixel y now holds for mirrored objects as well. The stage carriage comments need a word on the flip, because the reason for a lopsided anchor is easy to lose. The rest of the explanation belongs on the shared method, where someone adding a new vehicle will look for it.

Tests should pin the sign behaviour rather than the individual factors. For each method, scale -1 and scale 1 at the same position should give equal, positive widths and heights and the same y. All but the stage carriage should also share the same x. For the stage carriage, the distance from the point to the left edge at scale -1 should equal, within float tolerance, the distance to the right edge at scale 1. One further check that a point just above a mirrored character's position lies inside its body rectangle covers the failure that would be noticed in play.

@@ -239,124 +239,85 @@
     {
         // Foot rectangles are centred on the projected position on both axes; the 0.75 factor
         // makes the box three quarters of a unit per unit of scale.
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
-        float fNewScale = fScale;
-        float fWidth = fNewScale * Defines.PixelPerUnitX * 0.75f;
-        float fHeight = fNewScale * Defines.PixelPerUnitY * 0.75f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y - fHeight * 0.5f;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kCharacterPosition, fScale, 0.75f, 0.75f, 0.5f, 0.5f);
     }
 
     public static Rect CarriageFootRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
         // A carriage footprint is 4 scaled units wide and 1.25 deep, centred on its position.
-        float fWidth = fScale * Defines.PixelPerUnitX * 4.0f;
-        float fHeight = fScale * Defines.PixelPerUnitY * 1.25f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y - fHeight * 0.5f;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kCharacterPosition, fScale, 4.0f, 1.25f, 0.5f, 0.5f);
     }
 
     public static Rect MuleFootRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
         // A mule footprint is a square of 1.2 scaled units, centred on its position.
-        float fWidth = fScale * Defines.PixelPerUnitX * 1.2f;
-        float fHeight = fScale * Defines.PixelPerUnitY * 1.2f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y - fHeight * 0.5f;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kCharacterPosition, fScale, 1.2f, 1.2f, 0.5f, 0.5f);
     }
 
     public static Rect LargeCarriageFootRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
         // Like CarriageFootRect but 5 scaled units wide.
-        float fWidth = fScale * Defines.PixelPerUnitX * 5.0f;
-        float fHeight = fScale * Defines.PixelPerUnitY * 1.25f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y - fHeight * 0.5f;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kCharacterPosition, fScale, 5.0f, 1.25f, 0.5f, 0.5f);
     }
 
 
     public static Rect StageCarriageFootRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
         // The widest footprint, 6.2 by 1.5 scaled units.
-        float fWidth = fScale * Defines.PixelPerUnitX * 6.2f;
-        float fHeight = fScale * Defines.PixelPerUnitY * 1.5f;
-
         // adapt center if there is the carriage with only one horse (x * 0.55)
-        float fX = kCenterPoint.x - fWidth * 0.53f;
-        // Only x is off-centre; y stays centred on the position.
-        float fY = kCenterPoint.y - fHeight * 0.5f;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        // Only x is off-centre, to the other side when mirrored; y stays centred on the position.
+        return ScaledRect(kCharacterPosition, fScale, 6.2f, 1.5f, 0.53f, 0.5f);
     }
 
     public static Rect HorseRect(Vector3 kPosition, float fScale)
     {
         // Body rectangles centre only x; y starts at the position and the height runs in positive
         // pixel y from there.
-        Vector2 kCenterPoint = UnityToPixel(kPosition);
-
-        float fWidth = fScale * Defines.PixelPerUnitX * 3;
-        float fHeight = fScale * Defines.PixelPerUnitY * 3.5f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kPosition, fScale, 3.0f, 3.5f, 0.5f, 0.0f);
     }
 
     public static Rect CharacterRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
-
         // A character body is one scaled unit wide and four tall.
-        float fWidth = fScale * Defines.PixelPerUnitX;
-        float fHeight = fScale * Defines.PixelPerUnitY * 4.0f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kCharacterPosition, fScale, 1.0f, 4.0f, 0.5f, 0.0f);
     }
 
     public static Rect CarriageRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
         // A carriage body is 4 by 3.8 scaled units.
-        float fWidth = fScale * Defines.PixelPerUnitX * 4.0f;
-        float fHeight = fScale * Defines.PixelPerUnitY * 3.8f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y;
-
-        return new Rect(fX, fY, fWidth, fHeight);
+        return ScaledRect(kCharacterPosition, fScale, 4.0f, 3.8f, 0.5f, 0.0f);
     }
 
     public static Rect LargeCarriageRect(Vector3 kCharacterPosition, float fScale)
     {
-        Vector2 kCenterPoint = UnityToPixel(kCharacterPosition);
-
         // A large carriage body is 5 by 4 scaled units.
-        float fWidth = fScale * Defines.PixelPerUnitX * 5.0f;
-        float fHeight = fScale * Defines.PixelPerUnitY * 4.0f;
-
-        float fX = kCenterPoint.x - fWidth * 0.5f;
-        float fY = kCenterPoint.y;
+        return ScaledRect(kCharacterPosition, fScale, 5.0f, 4.0f, 0.5f, 0.0f);
+    }
+
+    /// <summary>
+    /// Builds a pixel rectangle of positive size around a Unity world position.
+    /// </summary>
+    /// <param name="kPosition">The Unity world position.</param>
+    /// <param name="fScale">The object's scale; negative if the object is mirrored.</param>
+    /// <param name="fUnitsX">The width in scaled units.</param>
+    /// <param name="fUnitsY">The height in scaled units.</param>
+    /// <param name="fAnchorX">The part of the width left of the position when not mirrored.</param>
+    /// <param name="fAnchorY">The part of the height below the position.</param>
+    private static Rect ScaledRect(Vector3 kPosition, float fScale, float fUnitsX, float fUnitsY,
+                                   float fAnchorX, float fAnchorY)
+    {
+        Vector2 kPoint = UnityToPixel(kPosition);
+
+        // The sign of the scale only tells the facing, so the size uses its magnitude.
+        float fSize = Mathf.Abs(fScale);
+        float fWidth = fSize * Defines.PixelPerUnitX * fUnitsX;
+        float fHeight = fSize * Defines.PixelPerUnitY * fUnitsY;
+
+        // Mirroring swaps left and right, which moves an off-centre anchor to the other side.
+        if (fScale < 0) fAnchorX = 1.0f - fAnchorX;
+
+        float fX = kPoint.x - fWidth * fAnchorX;
+        float fY = kPoint.y - fHeight * fAnchorY;
 
         return new Rect(fX, fY, fWidth, fHeight);
     }
